The bulb hint can only report that it was clicked. When its fill drains to empty, the bulb goes back to its corner silently, so the hint controller cannot tell that the player ignored it. It cannot count a missed hint or move on to the next one. Callers should be able to pass an optional handler that runs only when the bulb drains without a click. Existing calls must keep working unchanged.

A restart, a click or a pop should cancel the previous run's pending timeout. A drain from an earlier run must never send the bulb back or report a timeout during a newer run.

Today `BulbStart` builds a sequence that moves and scales the bulb over one second. It then appends a five-second `DOFillAmount(0, 5)` on the yellow child image, whose `OnComplete` is `BulbBack`. The only thing the caller hands in is `onClick`. That is wired to the button after all earlier listeners are removed, and it kills the sequence before invoking the callback. If nobody clicks, the fill reaches zero and `BulbBack` moves the bulb to (230, 515), shrinks it to zero and refills the image. Nothing outside the component learns that this happened.

The hint controller finds this component with `FindObjectOfType` and starts it, so it is the caller that needs to know whether a hint was ignored. It needs that to count a miss, re-offer the hint or move the puzzle along. The natural shape is a second optional callback on `BulbStart`. I default it to null so the existing one-argument call still compiles and behaves as before. I prefer this to a public event on the component. The click listener is already per-call ("Each call's click listener replaces the one before"), and a per-call timeout matches that contract. A subscribed event would outlive the run it belongs to.

The harder part is making "replaces the one before" true for the timeout as well. `trans.DOKill()` kills tweens whose target is the transform. The sequence from `DOTween.Sequence()` probably has no target, and DOTween does not kill tweens nested inside a sequence one by one. So an earlier run's sequence most likely keeps running after a restart, and its `OnComplete` would still fire `BulbBack` in the middle of the new run. With a timeout callback stored in a field, that stale completion would also report a timeout on behalf of the newer call. I therefore keep the running sequence in a field, `_drainSequence`, and kill it explicitly when `BulbStart` is called again. This is a behaviour change callers can notice, and a good one: a restart no longer gets yanked back to the corner by the previous drain.

The completion handler becomes a small private method. It forgets the sequence, calls `BulbBack` exactly as before, then takes the stored timeout, clears the field and invokes it. I clear the field before invoking so that a handler which immediately calls `BulbStart` again stores its new callback without it being wiped afterwards. I call `BulbBack` first so the bulb is already heading home and the fill is refilled when the handler runs. A handler that restarts the hint then sees a full bulb.

The click listener clears both `_onTimeout` and `_drainSequence` before killing `s` and `s2`. Once the player has clicked, the run has ended by click, and no late completion may turn it into a timeout. `BulbPop` also clears `_onTimeout`. It sets the fill back to 1 and plays the pop, which supersedes whatever drain was in progress, so reporting a timeout afterwards would be misleading. I leave `BulbPop`'s tweens and its interaction with a still-running sequence exactly as they are, because that is a separate question from this feature.

An example with the new lines: `BulbStart(click, timeout)` at time 0 moves for one second and drains for five. The fill empties at second 6, `BulbBack` runs and `timeout` is invoked once. If the player clicks at second 3, `s` is killed, `click` runs and `timeout` never fires. Under the present lines the same untouched run just ends at second 6 with no notification at all.

A second example is a restart at second 4 of a first run. Today the first sequence probably keeps draining. At second 6 its `BulbBack` pulls the bulb to the corner while the second run is still in its own drain, which ends at second 10. With the change, the first sequence is killed at second 4 and the second run drains from whatever fill remained, as it does now. Only the second timeout can fire, at second 10.

Edge cases: passing null for the timeout is the default and is simply skipped. Killing a sequence that already finished is avoided because the field is nulled on completion and on click. The doc comment on `BulbStart` gains two sentences about the new argument and what cancels it, so it stays accurate. Callers of `BulbBack` are unaffected because it stays private and unchanged.

A play-mode test should pin down three cases. With no click, the timeout callback runs exactly once after the fill reaches zero. With a click before that, only the click callback runs. When `BulbStart` is called twice, only the second call's timeout fires. The existing test that adds the component and calls `BulbStart` with one argument should keep passing untouched.

@@ -4,26 +4,57 @@
 
 public class CuttingGameBulbEffect : MonoBehaviour
 {
+    private Sequence _drainSequence;
+    private System.Action _onTimeout;
+
     /// <summary>
     /// Moves and grows the bulb, then drains its fill over 5 seconds and calls BulbBack when it is
     /// empty. Each call's click listener replaces the one before.
+    /// When the fill runs out before the bulb is clicked, onTimeout is called after BulbBack. A new
+    /// call, a click or BulbPop cancels the pending timeout of the run before.
     /// </summary>
-    public void BulbStart(System.Action onClick)
+    public void BulbStart(System.Action onClick, System.Action onTimeout = null)
     {
         Transform trans = this.transform;
         // Stops earlier tweens so a restart does not fight a running move or scale.
         trans.DOKill();
+        // The sequence itself has no target, so it is killed here to keep an old drain from
+        // sending the bulb back or reporting a timeout during this run.
+        if (null != _drainSequence)
+        {
+            _drainSequence.Kill();
+            _drainSequence = null;
+        }
+        _onTimeout = onTimeout;
         var s = DOTween.Sequence();
         s.Append(trans.DOLocalMove(new Vector3(10,-390.5f), 1));
         s.Join(trans.DOScale(new Vector3(1.5f,1.5f,1.5f), 1f));
-       var s2= s.Append(trans.Find("bulb_yellow").GetComponent<Image>().DOFillAmount(0, 5).OnComplete(BulbBack));
+       var s2= s.Append(trans.Find("bulb_yellow").GetComponent<Image>().DOFillAmount(0, 5).OnComplete(OnDrained));
+       _drainSequence = s;
        trans.GetComponent<Button>().onClick.RemoveAllListeners();
        trans.GetComponent<Button>().onClick.AddListener(() =>
        {
+           _onTimeout = null;
+           _drainSequence = null;
            s.Kill();
            s2.Kill();
            onClick?.Invoke();
        });
+    }
+
+    /// <summary>
+    /// Runs when the fill is empty without a click: sends the bulb back, then reports the timeout.
+    /// </summary>
+    private void OnDrained()
+    {
+        _drainSequence = null;
+        BulbBack();
+        System.Action onTimeout = _onTimeout;
+        _onTimeout = null;
+        if (null != onTimeout)
+        {
+            onTimeout.Invoke();
+        }
     }
 
     /// <summary>
@@ -67,6 +98,8 @@
             Object.Destroy(popContent.gameObject);
         }
         var bulb = this.transform;
+        // The pop refills the bulb, so a drain that was running no longer counts as a timeout.
+        _onTimeout = null;
         bulb.transform.Find("bulb_yellow").GetComponent<Image>().fillAmount = 1;
         bulb.DOLocalMove(new Vector3(5, 5), .01f).SetUpdate(true);
         bulb.transform.DOScale(new Vector3(2, 2, 2), .3f).SetUpdate(true).OnComplete(
